Requests for a stacking location can name only one lane, or no lane at all. A caller that would accept several lanes in order of preference, for example "2" and then "1", has to loop over the lanes itself. It then has to tell a rejected lane apart from a request that never got a reply. It must also avoid asking twice for the same lane.

I want one call that takes the lanes in order of preference and returns the first lane WMS grants, together with the reply. If the service cannot be reached, it should stop instead of burning through every lane. The existing single-lane call must behave exactly as today.

Notify today takes one LANE_NO, puts it into _inPara as given, and sends the request through getInStackLocation. If a reply arrives, it deserializes the reply into _outPara and returns true only when RESULT_FLAG equals the numeric text of RESULT_FLAG.Success. Either way sResult holds the reply XML. If serializing the request or reading the reply throws, Notify returns false and sResult holds the exception message. If getInStackLocation itself returns false, Notify returns false and sResult stays the empty string, since the out value is only copied into sResult inside the success branch. From the caller's side, false can therefore mean three things: WMS turned the lane down, the call failed, or something threw.

The missing piece is preference across lanes. One caller passes string.Empty and lets WMS choose. Others pass a specific lane such as "2" and read LOC_NO back from the reply XML. A caller that is happy with lane "2" but would also take "1" has no way to say so. It has to call Notify twice and guess from the return value whether trying again makes sense. Each try also draws a new OPER_NO from GetOperNo, so asking twice for the same lane is not free.

I am adding a second Notify with a different shape: a string array of lanes in order of preference, the usual out sResult, and an extra out sLaneNo that reports which lane was granted. Because it takes five parameters, every existing four-argument call still binds to the present method. Passing "" or string.Empty can never be read as an array, so no existing call becomes ambiguous. The new method uses the existing Notify for every lane. Each request is therefore built the same way as today, with WH_ID from GetWarehouseIndex, a fresh OPER_NO, and the lane sent as given. The RESULT_FLAG test stays in exactly one place.

The other option the code suggests is widening PARA.LANE_NO into a list and letting WMS choose. That changes the request format the service reads, and I do not want to touch that. Trying lanes one at a time on the client keeps the wire format as it is.

The hard part is knowing when to stop. If WMS answers that lane "2" is not possible, the next lane deserves a try. If the call never produced a readable reply, the following lanes will probably fail the same way. To tell these apart, the existing Notify now sets _outPara to null at the top of its try block. After a failed attempt, a null _outPara means no reply was deserialized during that attempt: getInStackLocation returned false, or serializing or deserializing threw. In that case the loop breaks. A non-null _outPara means WMS answered and refused, so the loop goes on. The reset also matters on its own merits: without it, a reused instance would keep the reply from an earlier call, and the check would be wrong. _outPara is private, so the reset changes nothing for any caller of the single-lane Notify.

Edge cases. A null or empty array asks once with string.Empty, which is what callers already do for "any lane". sLaneNo is then string.Empty and the result is whatever that single Notify returns. A lane that already appeared earlier in the array is skipped. I check this with Array.IndexOf over the first i entries, which needs nothing beyond System, already imported, and treats null entries like any other value. A null entry is sent as given, as the existing comment on LANE_NO describes. When every lane is refused, the method returns false, sLaneNo stays string.Empty, and sResult holds the reply for the last lane asked. On a transport failure, sResult holds whatever the failing Notify left: the exception message, or the empty string when getInStackLocation returned false.

Two examples. With lanes { "2", "1" } and a WMS that grants lane "2", the present code offers no such call, so the caller writes its own loop. With the new method, one request is sent for lane "2", it succeeds, sLaneNo is "2", and sResult is the reply whose LOC_NO reads "03-02-04" after getWCS_LOC_NO. Lane "1" is never asked for. With { "2", "2", "1" } and WMS refusing lane "2", the first "2" is sent and refused with _outPara set. The second "2" is skipped because Array.IndexOf finds it at index 0. Then "1" is sent. That makes two requests and two operation numbers instead of three.

Beyond the new method, two comments need updating. The file header says the class asks for a location in a given lane, so it should also mention the preference list. The comment on LANE_NO should say that the list form sends each lane in the same way, one request at a time. The DATA class, the PARA class and the success check stay as they are.

Tests should pin down the following. A granted first lane stops the loop and reports that lane. A refused first lane falls through to the next. Duplicates are asked for only once. An empty or null array behaves like the string.Empty call. The four-argument Notify still gives the same results for "", "2" and the refused pallet "349990000000". A test where the stub service fails outright should show that only one request goes out even when several lanes are listed.

One last check is overload resolution inside the new method. Its calls to Notify pass a string lane and four arguments, so they bind to the original method and cannot recurse into the array version.

@@ -2,6 +2,8 @@
  * Asks WMS for a location for a pallet in a given lane of a task and returns LOC_NO. It follows
  * the shared Notify pattern and sends the warehouse from GetWarehouseIndex and a new operation
  * number with each request.
+ * A second Notify takes several lanes in order of preference and asks for them one at a time
+ * until WMS grants one, reporting which lane that was.
  */
 using System;
 namespace SelraLix.WMS
@@ -23,12 +25,16 @@
 
             try
             {
+                // Cleared first so that after this call _outPara holds a reply only if one was
+                // read during this call.
+                _outPara = null;
                 _inPara.WH_ID = GetWarehouseIndex();
                 _inPara.TASK_NO = TASK_NO;
                 _inPara.OPER_NO = GetOperNo();
                 _inPara.PALLET_CODE = PALLET_CODE;
                 // LANE_NO is sent as given, without the location conversion that is applied to
-                // LOC_NO in the reply.
+                // LOC_NO in the reply. The lane list overload sends each lane the same way, one
+                // request per lane.
                 _inPara.LANE_NO = LANE_NO;
                 string sXmlIn = Serializer<PARA>(_inPara);
                 bRet = getInStackLocation(sXmlIn, out sXmlOut);
@@ -51,6 +57,49 @@
                 sResult = ex.Message;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Asks for the given lanes one after another, in the order given, and stops at the first
+        /// lane that WMS grants. sLaneNo then holds that lane and sResult the reply XML. A null or
+        /// empty list asks once without a lane, as Notify with string.Empty does. A lane that
+        /// appears earlier in the list is not asked for again. When WMS refuses every lane, false
+        /// is returned with the reply for the last lane asked in sResult. When no reply could be
+        /// read, the remaining lanes are not tried and sResult holds what Notify left there.
+        /// </summary>
+        public bool Notify(string TASK_NO, string PALLET_CODE, string[] LANE_NOS, out string sResult, out string sLaneNo)
+        {
+            sResult = string.Empty;
+            sLaneNo = string.Empty;
+
+            if (LANE_NOS == null || LANE_NOS.Length == 0)
+            {
+                return Notify(TASK_NO, PALLET_CODE, string.Empty, out sResult);
+            }
+
+            for (int i = 0; i < LANE_NOS.Length; i++)
+            {
+                string sLane = LANE_NOS[i];
+
+                // A lane already asked for earlier in the list is not asked for again.
+                if (Array.IndexOf(LANE_NOS, sLane, 0, i) >= 0)
+                {
+                    continue;
+                }
+
+                if (Notify(TASK_NO, PALLET_CODE, sLane, out sResult))
+                {
+                    sLaneNo = sLane;
+                    return true;
+                }
+
+                // No reply could be read for this lane, so the next lanes would fail the same way.
+                if (_outPara == null)
+                {
+                    break;
+                }
+            }
+            return false;
         }
 
         [Serializable]
